The Excel file type dialog can add a new mapping row to autoNoteTable and edit an existing one, but it cannot remove one. A type that was added by mistake, or that belongs to a file format no longer in use, stays in the list for good unless someone opens the database by hand. When a type is opened for editing, the dialog should offer a way to delete it, ask for confirmation first, and then report the change the same way a save does, so the calling screen refreshes its list of types.

The dialog today has two entry points. labelAdd_Click clears the name, unlocks it and fills every column box from is_defaults. The edit path has the caller set ib_edit to true and then call selectExcelType, which stores the loaded name in is_typeName, locks the name box and fills the boxes from the matching row. labelSave_Click then inserts or updates, sets ib_saved and closes, and the caller asks checkSaved afterwards. Nothing in this flow ever issues a delete against autoNoteTable, so a type can only grow in number.

The natural home for removal is the edit mode of this same dialog. It already knows exactly which row it is looking at: is_typeName holds the name the row was loaded under, and that is what the update uses as its key through @old_typeName. A delete keyed on is_typeName finds the same row the update would touch. Because the name box is read-only in edit mode, is_typeName and the box text agree anyway, but keying on the stored name keeps the delete consistent with the update.

I want a third clickable label next to the save and close labels, styled exactly like them: LightSteelBlue, hand cursor, 64 by 26, text centred. Those two sit at x 530 and 602 on y 380. The grid of caption and box pairs runs two per row, so 24 columns make 12 rows; the last row starts at y 45 + 11 × 27 = 342 and ends around 362, which leaves the 380 line free. I put the new label at the left edge, x 12, so it is visually apart from save and close and harder to hit by accident.

The label should only appear in edit mode. It starts invisible in InitializeComponent, labelAdd_Click hides it again, and selectExcelType shows it according to ib_edit. The caller sets ib_edit to true before calling selectExcelType, so the label appears on the edit path. Tying the visibility to ib_edit rather than simply to the call means a stray selectExcelType without edit mode does not offer a button that would then do nothing. The click handler still checks ib_edit and a non-empty is_typeName itself, so an add-mode form can never reach the delete statement even if the label were somehow shown.

I considered a separate delete action on the calling screen instead, next to the type combo box, but that screen does not own the database access for this table; this form does, with its own connection string choice between the default folder and is_dbFolder. Keeping all writes to autoNoteTable in one class keeps the connection handling and the message texts in one place.

The handler first asks for confirmation with MessageBoxButtons.YesNo and returns on anything but Yes, before the connection is opened, so a cancelled click leaves nothing open. Then it follows the save path's pattern: open the connection if closed, build an OleDbCommand with one @a_typeName parameter, execute, dispose, close. ExecuteNonQuery returns the affected row count, and I use it. selectExcelType leaves the boxes untouched when no row matches, so the dialog can be in edit mode for a name that does not exist; in that case the count is 0, and I show a warning and leave ib_saved false rather than claiming a deletion that did not happen.

On success, I set ib_saved to true, show "삭제하였습니다." and close, mirroring labelSave_Click. The caller's checkSaved branch is what makes it reload after a change; it probably repopulates the combo box from the table, which is exactly what a deletion needs too. That widens the meaning of checkSaved from "saved" to "changed", so its summary and the class summary have to say that a true result can also mean the type was deleted. The ib_edit documentation stays accurate: selectExcelType still does not change ib_edit, it only reads it now.

Two examples. Suppose a type named 쇼핑몰A exists and the caller opens it for editing. Today the only actions are save, which rewrites the row with the same name, and close; the row stays forever. With the new lines the delete label is visible, the user confirms, the statement deletes where a_typeName = '쇼핑몰A', the count is 1, ib_saved becomes true and the caller refreshes. In the second example the caller opens a name that another window already removed: today the boxes keep their old text and save would update zero rows silently; with the new lines the delete reports that no such type exists and checkSaved stays false.

Nothing else changes for callers. labelAdd_Click, selectExcelType and checkSaved keep their signatures, the add path looks the same apart from the hidden label, and save keeps its validation, parameter order and messages. The dialog-answering test helper that drives this form should be unaffected, since the new confirmation box appears only when the delete label is clicked.

A test should pin down that the delete label is hidden after labelAdd_Click and shown after ib_edit plus selectExcelType, that answering No leaves the row and checkSaved false, that answering Yes removes exactly the row named by is_typeName and sets checkSaved true, and that deleting a name with no row shows the warning and leaves checkSaved false.

@@ -18,7 +18,8 @@
 	/// 엑셀 파일 유형 (autoNoteTable 한 행) 추가 / 수정 창.
 	/// 각 열 칸에는 엑셀 첫 줄의 열 이름을 적는다 ('[자료없음]' = 엑셀에 없음). 계정 코드와 증빙은 SQL 값 그대로 쓰인다.
 	/// 추가는 labelAdd_Click 을 부른 뒤, 수정은 ib_edit = true 와 selectExcelType(유형 이름) 뒤에 연다.
-	/// 닫힌 뒤 checkSaved() 가 true 이면 저장된 것이다.
+	/// 수정 때에는 [삭 제] 로 그 유형을 지울 수 있다.
+	/// 닫힌 뒤 checkSaved() 가 true 이면 저장되었거나 (수정 때) 삭제된 것이다.
 	/// </summary>
 	public class FormExcelType : System.Windows.Forms.Form
 	{
@@ -26,6 +27,7 @@
 		private System.Windows.Forms.TextBox textBoxTypeName;
 		private System.Windows.Forms.Label labelSave;
 		private System.Windows.Forms.Label labelClose;
+		private System.Windows.Forms.Label labelDelete;
 		private System.Data.OleDb.OleDbConnection oleDbConnection1;
 		private System.Data.OleDb.OleDbCommand oleDbCommand1;
 		/// <summary>
@@ -143,10 +145,24 @@
 			this.labelClose.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.labelClose.Click += new System.EventHandler(this.labelClose_Click);
 			// 
+			// labelDelete : 수정 때에만 보인다
+			// 
+			this.labelDelete = new System.Windows.Forms.Label();
+			this.labelDelete.BackColor = System.Drawing.Color.LightSteelBlue;
+			this.labelDelete.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.labelDelete.Location = new System.Drawing.Point(12, 380);
+			this.labelDelete.Name = "labelDelete";
+			this.labelDelete.Size = new System.Drawing.Size(64, 26);
+			this.labelDelete.Text = "삭 제";
+			this.labelDelete.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.labelDelete.Visible = false;
+			this.labelDelete.Click += new System.EventHandler(this.labelDelete_Click);
+			// 
 			// FormExcelType
 			// 
 			this.ClientSize = new System.Drawing.Size(680, 418);
 			this.Controls.Add(this.labelClose);
+			this.Controls.Add(this.labelDelete);
 			this.Controls.Add(this.labelSave);
 			this.Controls.Add(this.textBoxTypeName);
 			this.Controls.Add(this.labelTypeName);
@@ -170,6 +186,7 @@
 			is_typeName = "";
 			textBoxTypeName.Text = "";
 			textBoxTypeName.ReadOnly = false;
+			labelDelete.Visible = false;
 
 			for(int i = 0; i < is_columns.Length; i ++)
 			{
@@ -189,6 +206,8 @@
 			// The name is locked in edit mode, so the update normally rewrites a_typeName with the
 			// same value.
 			textBoxTypeName.ReadOnly = true;
+			// Deleting is offered only in edit mode, which the caller sets before this call.
+			labelDelete.Visible = ib_edit;
 
 			if(oleDbConnection1.State == ConnectionState.Closed)
 			{
@@ -306,7 +325,46 @@
 		}
 
 		/// <summary>
-		/// 닫기 전에 저장했으면 true
+		/// 삭제 : 수정 중인 유형을 지운다
+		/// </summary>
+		private void labelDelete_Click(object sender, System.EventArgs e)
+		{
+			if(ib_edit == false || is_typeName == "")
+			{
+				return;
+			}
+
+			if(MessageBox.Show("[" + is_typeName + "] 엑셀 파일 유형을 삭제하시겠습니까?", "obsatec 간편 장부", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+
+			if(oleDbConnection1.State == ConnectionState.Closed)
+			{
+				oleDbConnection1.Open();
+			}
+
+			// Keyed on the name the row was loaded under, like the update.
+			oleDbCommand1 = new OleDbCommand(" delete from autoNoteTable where a_typeName = @a_typeName ", oleDbConnection1);
+			oleDbCommand1.Parameters.Add("@a_typeName", is_typeName);
+			int li_rows = oleDbCommand1.ExecuteNonQuery();
+			oleDbCommand1.Dispose();
+			oleDbConnection1.Close();
+
+			if(li_rows == 0)
+			{
+				MessageBox.Show("삭제할 [엑셀 파일 유형] 이 없습니다.", "obsatec 간편 장부", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			// Recorded like a save so the caller reloads its list of types.
+			ib_saved = true;
+			MessageBox.Show("삭제하였습니다.", "obsatec 간편 장부", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			this.Close();
+		}
+
+		/// <summary>
+		/// 닫기 전에 저장했거나 삭제했으면 true
 		/// </summary>
 		public bool checkSaved()
 		{
